Picking an account from the help on the guide form is slower than it needs to be. When the filter or header account box is validated with a known numeric code, the same account lookup goes to the database twice in a row with identical arguments. The form waits for both answers before it responds. A numeric code that is already in the box should cost one successful lookup, in both the filter and the header. Typed numbers, name searches, the ambiguous-match help, the creation prompt and the handling of a failed lookup must keep working as they do now.

Both setValidaTctate_Filtro and setValidaTctate work in two stages. The first is a search whose shape depends on the input: for a numeric entry it passes lp_Codigo as the second argument of USP_TCTACTE_CONSULTA when lp_Codigo is given, and otherwise passes the box text as the ninth. The second stage is an exact lookup that passes the box text as the second argument, with every other argument empty or zero. When lp_Codigo holds the same string as the box, the two calls are the same call, character for character. The second one asks nothing new.

That case is the normal one after a selection. The program calls setValidaTctate_Filtro(codigo) with a concrete code, and the callback that receives a header selection probably does the same with setValidaTctate. Callers that validate what a user typed pass an empty string, so their first search goes through the ninth argument and is a different question. The waste therefore sits on the pick-from-help path, where the form blocks on a round trip whose answer it already holds in t.

Take lp_Codigo "1045" with "1045" in the filter box. Today the first stage calls the procedure with "1045" as second argument, and if the result is not ambiguous the exact lookup sends "1045" as second argument again: two calls. With the new lines esConsultaExacta becomes true after the first call, the exact lookup is skipped, and the SqlError check that follows reads the state of that single successful call, with t still holding its rows. Now take "123" typed with an empty lp_Codigo. The first call carries "123" as ninth argument, the flag stays false, and the exact lookup still runs with "123" as second argument: two calls before and two after, because they are genuinely different queries.

I set the flag only if SqlError is empty and lp_Codigo equals the box text. The equality matters because nothing in the method signature guarantees that the caller wrote the same code into the box. If lp_Codigo is "1045" and the box shows "01045", the present code lets the box text decide, and it must go on doing so; with the plain string comparison the flag is false and the second lookup runs. I compare without trimming, since both values go to the procedure untrimmed and only identical strings guarantee an identical call.

The error condition matters as well. At present a failed first search falls through to the exact lookup, which then sets its own error state, so a passing failure gets a second chance before the box goes back to its Tag. Reusing a failed result would quietly remove that. With the check in place, a failure still leads to the second call, and the existing comment about falling through stays true.

The simplest alternative is to skip the first search whenever lp_Codigo is given and rely on the exact lookup alone. I reject it because more than one row from the first search opens the filtered help, and that decision would have to be rebuilt after the second stage. Remembering results between validations is worse, because accounts can be created from this very form and a stale answer would be wrong. Keeping the rows for the length of one method call avoids both problems. Non-numeric entries search by the fourth argument, so they never set the flag, even when lp_Codigo is supplied.

One difference remains in principle: today the second call could fail or return other rows if the data changed between the two. With one call, the rows that were checked for ambiguity are the rows that get applied, which I consider the more coherent outcome. The comment in the filter method saying that the exact lookup runs for both branches stops being entirely true, so it has to name the exception, and the method summary should mention it too.

A test should count procedure calls against a stand-in for vLogi. For each method, a matching numeric code gives one call; an empty lp_Codigo, a box text that differs from lp_Codigo, a name entry and a failed first call each give two, provided the first search is not ambiguous. It should also pin that zero rows on the reused result still lead to the same outcome as zero rows from the exact lookup, and that several rows still open the help.

@@ -30,7 +30,9 @@
         /// Resolves the account filter box in two stages. A numeric entry is searched by lp_Codigo
         /// if given, otherwise by the typed text in the ninth argument. A non-numeric entry is
         /// searched by the text in the fourth argument. More than one row opens the filtered help
-        /// and returns. Otherwise an exact lookup by code decides. For example, "123" with an empty
+        /// and returns. Otherwise an exact lookup by code decides. When the search by lp_Codigo
+        /// succeeded and lp_Codigo is the text in the box, that search already was the exact
+        /// lookup, and its rows are used without a second call. For example, "123" with an empty
         /// lp_Codigo that finds two rows opens help with code filter "123". Every path restores the
         /// box from its Tag, so the Tag is expected to hold the last accepted code.
         /// </summary>
@@ -46,10 +48,18 @@
             else
             {
                 List<Tctacte> t;
+                // True when the first search is already the exact lookup by the code in the box, so
+                // its rows are used as they are and the same call is not sent twice.
+                bool esConsultaExacta = false;
                 if (global::Clases.Rutinas.IsNumeric(Txtinc_identidad_Filtro.Text))
                 {
                     if (lp_Codigo.Trim().Length > 0)
+                    {
                         t = vLogi.USP_TCTACTE_CONSULTA(string.Empty, lp_Codigo, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty);
+                        // A failed call does not count, and neither does a code that differs from
+                        // the box: in both cases the exact lookup below still has to run.
+                        esConsultaExacta = vLogi.SqlError.Length == 0 && lp_Codigo == Txtinc_identidad_Filtro.Text;
+                    }
                     else
                         t = vLogi.USP_TCTACTE_CONSULTA(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, Txtinc_identidad_Filtro.Text, string.Empty);
                     // Rows count as ambiguous only when the call succeeded. After an SQL error the
@@ -83,10 +93,12 @@
                         }
                     }
                 }
-                // Runs for both branches when they were not ambiguous. A single match from the
-                // name search is not used directly: the typed text must itself match a code here,
-                // otherwise the not-found prompt follows.
-                t = vLogi.USP_TCTACTE_CONSULTA(string.Empty, Txtinc_identidad_Filtro.Text, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty);
+                // Runs for both branches when they were not ambiguous, except when the search by
+                // lp_Codigo has already made this same call. A single match from the name search
+                // is not used directly: the typed text must itself match a code here, otherwise
+                // the not-found prompt follows.
+                if (!esConsultaExacta)
+                    t = vLogi.USP_TCTACTE_CONSULTA(string.Empty, Txtinc_identidad_Filtro.Text, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty);
                 if (vLogi.SqlError.Length > 0)
                     Txtinc_identidad_Filtro.Text = Txtinc_identidad_Filtro.Tag.ToString();
                 else
@@ -300,10 +312,18 @@
             else
             {
                 List<Tctacte> t;
+                // As in the filter version: true when the first search is already the exact lookup
+                // by the code in the box.
+                bool esConsultaExacta = false;
                 if (global::Clases.Rutinas.IsNumeric(Txtinc_identidad.Text))
                 {
                     if (lp_Codigo.Trim().Length > 0)
+                    {
                         t = vLogi.USP_TCTACTE_CONSULTA(string.Empty, lp_Codigo, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty);
+                        // After an error, or with another code in the box, the exact lookup below
+                        // still has to run.
+                        esConsultaExacta = vLogi.SqlError.Length == 0 && lp_Codigo == Txtinc_identidad.Text;
+                    }
                     else
                         t = vLogi.USP_TCTACTE_CONSULTA(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, Txtinc_identidad.Text, string.Empty);
                     if (vLogi.SqlError.Length == 0)
@@ -331,7 +351,10 @@
                         }
                     }
                 }
-                t = vLogi.USP_TCTACTE_CONSULTA(string.Empty, Txtinc_identidad.Text, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty);
+                // Skipped when the search by lp_Codigo has already made this same call; t then
+                // holds its rows and SqlError its empty error state.
+                if (!esConsultaExacta)
+                    t = vLogi.USP_TCTACTE_CONSULTA(string.Empty, Txtinc_identidad.Text, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty);
                 if (vLogi.SqlError.Length > 0)
                     Txtinc_identidad.Text = Txtinc_identidad.Tag.ToString();
                 else
